When a browsed server has one logical device, the split between server name and device name can be moved by dragging the splitter or with keys in the name boxes. The two ways disagree. Dragging renames the data set entries and updates the ServerELREVIAName property, while the keyboard leaves both stale, and does nothing if either name is empty. The accepted or saved project can then contradict the names on screen. Both ways should leave the project in the same state. Data set entries without a referenced element should keep their names and not interrupt the move.

The boundary between server name and logical device name can be moved in two ways, and each has its own implementation. The key handler finds the two model elements, shifts one character, writes the texts, walks the data set entries, renames the tree nodes and resizes the boxes. The splitter calls SplitterMoved, which does the same job separately. Two versions of one operation have drifted apart, and the drift shows in the model.

The key handler's own comment admits the gap: only LogicalDeviceInstance is updated there, while SplitterMoved also rebuilds the entries' names and node texts. The second gap has no such remark. SplitterMoved writes the new server name into the ServerELREVIAName property, and nothing in the key handler does so. After a keyboard move the server element therefore has a new Name and Text beside a property that was never touched.

Take "ABC" and "DEF" with an entry named "DEF/MMXU1.MX.A", and press Backspace in the device box. Today the names become "ABCD" and "EF", and the entry's LogicalDeviceInstance becomes "EF", but its Name still begins with "DEF". If ServerELREVIAName was "ABC" before, it is still "ABC". Moving the same character by dragging gives "EF/MMXU1.MX.A" and a property of "ABCD". With the new lines the key press gives that result too.

This matters beyond the dialog, because the browsed project leaves it. The client view adds the first element of BrowsedProject to its own project and copies the nodes below it, and the update form takes the same object as its imported project. A stale entry name probably travels with them, and an SCL export probably reads some of the same fields. I cannot say exactly which fields matter there, so the safe goal is that the model never depends on which input device was used.

The smallest repair would be to copy the missing property call and name building into the key handler. I decide against it, because that keeps two versions of the same rules and invites the next divergence. The drag path already holds the complete set of updates, so the key handler should only decide the direction and then hand over. What remains specific to the keyboard is the caret placement after the move, and that stays in the handler.

The direction needs care, since the present code spells out four cases. Delete or Backspace in the device box moves a character to the server, and in the server box moves one to the device. Any other key does the reverse in each box. That collapses to one comparison: the character goes to the server exactly when being in the device box and pressing a removing key are both true or both false. Checking the four combinations against the old branches gives the same direction each time.

The shared method then deserves a name that no longer speaks only of the splitter. The parameter called xLeft is also misleading, because the mouse handler passes true when the pointer moves to the right. I call the method MoveNameBoundary and the parameter bToServer, which says where the character goes whichever input triggered it. The method is private and its drag caller changes along with it. The key handler keeps its name and signature, because the designer file probably wires it up by name.

One difference in the limits has to be settled. The key handler has an outer condition that both names have at least one character, and then each branch wants more than one on the giving side. The drag path checks only the giving side. With an empty server name and "DEF" as the device, Backspace in the device box does nothing today, while a drag to the right moves the "D" across. Under the new lines the key also gives "D" and "EF".

I think that is the right outcome and not a regression. Filling an empty server name is exactly what a user would want from this control, and the purpose of the outer condition was probably only to avoid emptying a name. That protection still holds, since the giving side must have more than one character. With "A" and "DEF", Backspace in the server box moves nothing before and after. The method's summary currently says each side keeps at least one character, which is loose for an empty receiver, so I word it for the giving side.

Sharing the path brings one new exposure for the keyboard. The entry loop reads ReferenceElement.ID to find the parent logical node, and the old key handler never touched ReferenceElement. An entry whose reference is missing would make a key press throw where it works today, and it would do so after BeginUpdate, leaving the tree's drawing suspended. Whether a browse can produce such an entry still has to be checked, but the move should not hinge on it.

So the parent lookup runs only when ReferenceElement is present, and otherwise LogicalNode stays null. The existing comment already says that entries without a CLogicalNode parent keep their old Name and Text, and the following condition on LogicalNode carries that out. An entry without a reference simply joins that group. Its LogicalDeviceInstance is still updated, because that assignment comes before the lookup. Dragging gains the same tolerance, which is a small improvement and not a different rule.

The cost of a key press goes up, because each key release now walks the entries and looks up a parent for each one. Dragging already does this for every qualifying mouse movement, which is far more frequent than single key releases. The shared method also suspends the tree's drawing while it works, which the old key handler did not do. I see no reason to build a lighter path for the keyboard.

I leave the choice of keys alone. Any key other than Delete or Backspace counts as pulling a character in, and that includes keys such as Tab or the arrows when their release reaches one of the boxes. That may well be worth another look, but it is a question of which input should trigger a move, whereas this work is about what a move does. Mixing the two would make it harder to see that the four directions are preserved.

A test should run the same starting project through both inputs and compare the resulting models. From "ABC" and "DEF", Backspace in the device box and one step of the splitter to the right should agree on both names, the entry names and ServerELREVIAName. Further cases should pin the other three box and key combinations, the one-character limit on the giving side, the empty server name, and an entry without a referenced element that keeps its Name while its LogicalDeviceInstance follows the device. The caret should still end at the split point in the box that had the key press.

@@ -512,81 +512,13 @@
         /// </summary>
         private void tbxBrowsing_ServerName_KeyUp(object sender, KeyEventArgs e)
         {
-            // These boxes are visible only when exactly one logical device was browsed, which
-            // GUIUpdate checks.
-            CLogicalDevice cLDevice = (CLogicalDevice)_c61850Browser.cProject.Find(x => x.GetType() == typeof(CLogicalDevice));
-            CServer cServer = (CServer)_c61850Browser.cProject.Find(x => x.GetType() == typeof(CServer));
-
-            if ((cLDevice.Name.Length >= 1) && (cServer.Name.Length >= 1))
-            {
-                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                {
-                    // Vom LDName zum Servername
-                    if (sender == tbxBrowsing_LDName && cLDevice.Name.Length > 1)
-                    {
-                        // Each move needs at least two characters on the giving side, so neither
-                        // name can become empty.
-                        cServer.Name += cLDevice.Name.Substring(0, 1);
-                        cLDevice.Name = cLDevice.Name.Remove(0, 1);
-                    }
-
-                    // Vom ServerName zum LDName
-                    else if (sender == tbxBrowsing_ServerName && cServer.Name.Length > 1)
-                    {
-                        cLDevice.Name = cServer.Name.Substring((cServer.Name.Length - 1), 1) + cLDevice.Name;
-                        cServer.Name = cServer.Name.Remove((cServer.Name.Length - 1), 1);
-                    }
-                }
-                else
-                {
-                    if (sender == tbxBrowsing_LDName && cServer.Name.Length > 1)
-                    {
-                        // Vom Servername zum LDName
-                        cLDevice.Name = cServer.Name.Substring((cServer.Name.Length - 1), 1) + cLDevice.Name;
-                        cServer.Name = cServer.Name.Remove((cServer.Name.Length - 1), 1);
-                    }
-
-                    else if (sender == tbxBrowsing_ServerName && cLDevice.Name.Length > 1)
-                    {
-                        // Vom LDName zum Servername
-                        cServer.Name += cLDevice.Name.Substring(0, 1);
-                        cLDevice.Name = cLDevice.Name.Remove(0, 1);
-                    }
-                }
-            }
-
-            // TreeNode BeName aktualisieren
-            cLDevice.Text = cLDevice.Name;
-            cServer.Text = cServer.Name;
-
-            tbxBrowsing_ServerName.Text = cServer.Name;
-            tbxBrowsing_LDName.Text = cLDevice.Name;
-
-            // Only LogicalDeviceInstance is updated here; SplitterMoved also rebuilds the entries'
-            // names and node texts.
-            List<CDataSetEntry> tempList = _c61850Browser.cProject.GetElementsByTypeT<CDataSetEntry>(typeof(CDataSetEntry));
-            foreach (CDataSetEntry iCDataSetEntry in tempList)
-            {
-                iCDataSetEntry.LogicalDeviceInstance = cLDevice.Name;
-            }
-
-            // Rename the tree nodes that CreateTreeNode or SetTreeNode linked through
-            // ReferenceNode.
-            cLDevice.ReferenceNode.Text = cLDevice.Text;
-            cServer.ReferenceNode.Text = cServer.Text;
-
-
-            // Textbox anpassen
-            Size ServerNameSize = TextRenderer.MeasureText(tbxBrowsing_ServerName.Text, this.tbxBrowsing_ServerName.Font);
-            // The boxes are resized and repositioned with the same 7 px and 1 px offsets as in
-            // GUIUpdate.
-            tbxBrowsing_ServerName.Width = ServerNameSize.Width;
-
-            ServerNameSize = TextRenderer.MeasureText(tbxBrowsing_LDName.Text, this.tbxBrowsing_LDName.Font);
-            tbxBrowsing_LDName.Width = ServerNameSize.Width;
-
-            tbxBrowsing_LDName.Location = new Point(tbxBrowsing_ServerName.Location.X + tbxBrowsing_ServerName.Width + 7, this.tbxBrowsing_LDName.Location.Y);
-            lblSplitter.Location = new Point(tbxBrowsing_ServerName.Location.X + tbxBrowsing_ServerName.Width + 1, lblSplitter.Location.Y);
+            // Delete and Backspace push a character out of the box being edited, any other key
+            // pulls one in from the neighbour, so box and key together give the direction.
+            bool bRemoveKey = (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
+            bool bToServer = ((sender == tbxBrowsing_LDName) == bRemoveKey);
+
+            // Same path as dragging the splitter, so both leave the project in the same state.
+            MoveNameBoundary(bToServer);
 
 
             // Cursor an die Trennstelle
@@ -609,7 +541,7 @@
             // right passes true.
             if (e.Button == MouseButtons.Left && e.X != MouseDownLocation.X && Math.Abs(e.X - MouseDownLocation.X) > 5)
             {
-                SplitterMoved(e.X > MouseDownLocation.X);
+                MoveNameBoundary(e.X > MouseDownLocation.X);
             }
         }
 
@@ -620,11 +552,13 @@
         }
 
         /// <summary>
-        /// When xLeft is true, the first LD character is appended to the server name, so
-        /// "ABC"/"DEF" becomes "ABCD"/"EF"; when false, the last server character is prepended to
-        /// the LD, giving "AB"/"CDEF". Each side keeps at least one character.
-        /// </summary>
-        private void SplitterMoved(bool xLeft)
+        /// Shared by the splitter and the keys in the name boxes. When bToServer is true, the
+        /// first LD character is appended to the server name, so "ABC"/"DEF" becomes "ABCD"/"EF";
+        /// when false, the last server character is prepended to the LD, giving "AB"/"CDEF". The
+        /// giving side keeps at least one character, while the receiving side may start empty.
+        /// Data set entries and tree nodes follow: "DEF/MMXU1.MX.A" becomes "EF/MMXU1.MX.A".
+        /// </summary>
+        private void MoveNameBoundary(bool bToServer)
         {
             // Many data set entry nodes may be renamed, so drawing is held until EndUpdate at the
             // end.
@@ -633,7 +567,7 @@
             CServer cServer = (CServer)_c61850Browser.cProject.Find(x => x.GetType() == typeof(CServer));
 
             //Servername+IED-Name
-            if (xLeft && cLDevice.Name.Length > 1)
+            if (bToServer && cLDevice.Name.Length > 1)
             {
                 // Vom LDName zum Servername
                 cServer.Name += cLDevice.Name.Substring(0, 1);
@@ -641,7 +575,7 @@
             }
 
             //IED-Name+Servername
-            else if (!xLeft && cServer.Name.Length > 1)
+            else if (!bToServer && cServer.Name.Length > 1)
             {
                 // Vom ServerName zum LDName
                 cLDevice.Name = cServer.Name.Substring((cServer.Name.Length - 1), 1) + cLDevice.Name;
@@ -651,7 +585,8 @@
             // TreeNode BeName aktualisieren
             cLDevice.Text = cLDevice.Name;
             cServer.Text = cServer.Name;
-            // This keeps the ServerELREVIAName property equal to the new server name.
+            // This keeps the ServerELREVIAName property equal to the new server name, whether the
+            // move came from the splitter or from a key.
             cServer.SetProperty("ServerELREVIAName", cServer.Name);
 
 
@@ -664,7 +599,12 @@
                 iCDataSetEntry.LogicalDeviceInstance = cLDevice.Name;
                 // Names are rebuilt only for entries whose referenced element has a CLogicalNode
                 // parent; the rest keep their old Name and Text.
-                CLogicalNode LogicalNode = _c61850Browser.cProject.GetParentByType(iCDataSetEntry.ReferenceElement.ID, typeof(CLogicalNode)) as CLogicalNode;
+                // An entry without a referenced element counts among the rest.
+                CLogicalNode LogicalNode = null;
+                if (iCDataSetEntry.ReferenceElement != null)
+                {
+                    LogicalNode = _c61850Browser.cProject.GetParentByType(iCDataSetEntry.ReferenceElement.ID, typeof(CLogicalNode)) as CLogicalNode;
+                }
 
                 if (LogicalNode != null)
                 {
